The certificate holder's name comes out wrong for many ordinary subject texts. On the server, a space before the CN attribute hides it, and a comma inside a value truncates the name or makes it empty. In both page scripts the name is right only when an O or L attribute, written with a comma and a space, directly follows it.

The server and both page layouts should return the full CN value, trimmed, wherever it stands and whatever follows. With no CN, the server should always return null and the page an empty string. The server name stays upper-cased.

The holder name is worked out in three places, each by cutting up the subject text in field 1 of the certificate entry. GetCertUnitName does it on the server, and the two ClientSignCertCN script functions do it in the page, one for the custom layout and one for the default layout. The server follows one set of assumptions about how the subject is written and the scripts follow another, so a subject that suits one side can easily fail on the other.

The server upper-cases the text, splits it on every comma and compares what stands before the first equals sign with "CN", without trimming. With "O=Bar, CN=Foo" the second part is " CN=FOO", its name is " CN", the comparison fails and the method returns null. The same two attributes written the other way round, "CN=Foo, O=Bar", give "FOO", because the CN then has no space in front of it. The result depends on attribute order and spacing, which say nothing about the holder.

Commas inside values are the second server problem. For "CN=Foo, Inc,O=Bar" the first part already matches, so the method returns "FOO" and drops the rest of the name. For "O=Foo, Inc,CN=Bar" the part " INC" has no equals sign, so indexing the second element of its split throws, the catch logs it and the caller gets an empty string although a perfectly good CN follows.

The scripts take the text between the last "CN=" and the last ", O=", or the last ", L=" when no "O=" appears after position 0. For "CN=Foo, O=Bar" that gives "Foo". For "CN=Foo,O=Bar" the separator with a space is never found, so the call becomes substring(3, -1). JavaScript treats the negative bound as 0 and swaps the two, and the page gets "CN=" as the holder's name. A subject consisting only of "CN=Foo" ends in the same "CN=".

The scripts also go wrong when something stands between the CN and the organisation. "CN=Foo, OU=Dept, O=Bar" yields "Foo, OU=Dept", because only O or L is taken as the end of the name. One thing they do get right must survive: "CN=Foo, Inc, O=Bar" gives "Foo, Inc" today. Merely copying the server's split into the page would lose that, so neither present approach can be adopted unchanged on both sides.

The rule I want is that a comma starts a new attribute only when it is followed by something that reads as an attribute name and an equals sign. Any other piece belongs to the value before it. I accept ASCII letters, digits, dots and hyphens as a name once surrounding spaces are trimmed, which covers short names such as CN and dotted numeric identifiers. On the server this goes into GetSubjectCN, with the character check in IsDNAttrName, and on the page into GetDNCommonName with the same character set.

I considered patching the conditions where they stand: trimming the name on the server and adding more terminators to the scripts. That fixes single examples but leaves the truncated comma case on the server, and the scripts would need a list of every attribute that could follow a CN. Finding the next attribute by its shape needs no list. Nor can the page simply call the server method, since the script works on the key plugged into the browser machine, so two implementations of one rule are unavoidable. I note in the file header that they have to change together.

With the new rule, "O=Bar, CN=Foo" gives "FOO" on the server and "Foo" in the page. "CN=Foo, Inc,O=Bar" gives "FOO, INC" and "Foo, Inc": the piece " Inc" has no equals sign, so it is joined back with its comma and its original space. "CN=Foo,O=Bar" now gives "Foo" in the page instead of "CN=", and "CN=Foo, OU=Dept, O=Bar" stops at the OU attribute.

Some present results are deliberately kept. GetCertUnitName still upper-cases the subject, since callers probably compare or store that form. When a subject holds more than one CN, the server takes the first and the scripts take the last, and I leave both choices alone because nothing in the subject says which one is meant. The default layout still loads the encryption entry where the custom one loads the signing entry, and still writes the name into its page field before returning it.

A few results do shift and need to be known. Values lose leading and trailing spaces. A value with its own equals sign is no longer cut there, so "CN=A=B" gives "A=B" on the server instead of "A". A subject without a CN now always gives null on the server, where a part without an equals sign used to turn that into an empty string. In the page the missing case becomes an empty string, while "O=Bar" today produces the fragment "O=". An entry with no subject field still throws on the index and ends in the catch as an empty string.

Blank pieces need a small decision. The server reads "CN=Foo," as "FOO" today because the empty part after the comma is never reached. If every piece without a name were appended, that would become "FOO,". I therefore skip pieces that hold only whitespace, on both sides, which keeps that result.

The rule has a limit I accept. A name that really contains a comma followed by a word and an equals sign, such as "CN=Foo, a=b, O=Bar", is read as ending at "Foo", since nothing in the plain text tells the two readings apart. Quotes and backslashes are returned as the subject writes them. Stripping them would change what the page returns today for a quoted name, and it is not needed to find the end of the value.

The script function is emitted before the choice between the layouts, so both get the same text and cannot drift apart. I stay with plain loops, split and a regular expression for trimming, because the page is told to use IE and an old script engine may lack newer string methods. The remark in EpClientJS that each script function calls a page object would be wrong for a pure text helper, so I narrow it to the functions that work on the key. The class keeps its implicit parameterless constructor, which matters because the program creates it with new ELSATORImp().

Tests should feed the same subjects to both implementations and compare them apart from case: CN first, CN last with and without a space, a comma inside the CN, a comma inside an earlier attribute, an OU straight after the CN, a lone CN, no CN at all, and a trailing comma. A subject with two CN values belongs in the set too, pinning first on the server and last in the page. The server helper takes only a string, so those cases need no key. The page functions should also be run once in the IE document mode the pages actually use, which still has to be checked.

@@ -5,7 +5,9 @@
  * reads one "||"-separated entry for a policy mark, caches it per mark, and leaves its fields in
  * usercert for the getter to index. DataVerifyOnServer uses a separate interop assembly loaded
  * from disk instead of the key object. EpClientObj and EpClientJS emit the HTML object tags and
- * browser script that give the page the same operations on the client side.
+ * browser script that give the page the same operations on the client side. The CN of a subject DN
+ * is read by GetSubjectCN on the server and by the script function GetDNCommonName in the page;
+ * both use the same rule for where a value ends, so change them together.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,59 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of the first CN in a subject DN, or null when there is none. A
+        /// comma ends a value only when an attribute name and '=' follow it, so "CN=Foo, Inc,O=Bar"
+        /// gives "Foo, Inc". The text is otherwise returned as written, quotes and escapes included.
+        /// </summary>
+        private static string GetSubjectCN(string subject)
+        {
+            StringBuilder cn = null;
+            foreach (string piece in subject.Split(','))
+            {
+                int pos = piece.IndexOf('=');
+                // Spaces around the name are dropped, so ", CN=" and ",CN=" are read alike.
+                string name = pos > 0 ? piece.Substring(0, pos).Trim() : "";
+                if (IsDNAttrName(name))
+                {
+                    // The next attribute, whichever it is, ends the CN found before it.
+                    if (cn != null)
+                    {
+                        break;
+                    }
+                    if ("CN".Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cn = new StringBuilder(piece.Substring(pos + 1));
+                    }
+                }
+                else if (cn != null && piece.Trim().Length > 0)
+                {
+                    // Not an attribute, so the comma was part of the value and is put back. Blank
+                    // pieces are skipped so that a trailing comma does not end up in the name.
+                    cn.Append(',').Append(piece);
+                }
+            }
+            return cn == null ? null : cn.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for short names such as "CN" and for dotted numeric identifiers; only ASCII letters,
+        /// digits, '.' and '-' are accepted, and an empty name is not.
+        /// </summary>
+        private static bool IsDNAttrName(string name)
+        {
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
+        /// <summary>
         /// The certificate type and both certificate arguments are not read; the method returns 1
         /// without touching the key.
         /// </summary>
@@ -243,9 +298,9 @@
         }
 
         /// <summary>
-        /// Upper-cases the whole subject DN, splits it on ',' and returns the value of the first CN
-        /// part. For example "cn=Foo Ltd,o=Bar" returns "FOO LTD". Returns null when no CN is
-        /// found. A part without '=' throws, and the catch turns that into "".
+        /// Upper-cases the whole subject DN and returns the value of its first CN, wherever it
+        /// stands. For example "o=Bar, cn=Foo Ltd" returns "FOO LTD". Returns null when no CN is
+        /// found; an entry without a subject field throws, and the catch turns that into "".
         /// </summary>
         public override string GetCertUnitName()
         {
@@ -253,21 +308,7 @@
             {
                 this.InitSCert();
                 //获取证书单位名称
-                string unitName = usercert[1];
-                if (!"".Equals(unitName))
-                {
-                    string[] unitNames = unitName.ToUpper().Split(',');
-                    foreach (string names in unitNames)
-                    {
-                        string name = names.Split('=')[0];
-                        string value = names.Split('=')[1];
-                        if ("CN".Equals(name))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                return null;
+                return GetSubjectCN(usercert[1].ToUpper());
             }
             catch (Exception ex)
             {
@@ -652,9 +693,11 @@
         public override StringBuilder EpClientJS()
         {
             // The script is returned as text for the page; the server-side COM object is not used
-            // here, and each script function calls the page object whose id appears in
-            // EpClientObj.
+            // here, and the script functions that work on the key call the page objects whose ids
+            // appear in EpClientObj.
             StringBuilder csbResult = new StringBuilder();
+            // Both layouts read the holder name through the same script function.
+            AppendSubjectCNJS(csbResult);
             // The custom-layout script reads the key on every call. The default script caches the
             // first list entry per mark and also writes each result into the page's [PID]-prefixed
             // fields.
@@ -675,9 +718,9 @@
                 csbResult.AppendLine("function InitECert(){ GetUserData(\"ENCRYPT\") ; return userData;}");
                 // As on the server, index 0 of the entry is the serial number.
                 csbResult.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitSCert(); return userData[0]; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // The CN runs from after the last "CN=" up to the last ", O=", or ", L=" when no
-                // "O=" appears after position 0. For example "CN=Foo, O=Bar" gives "Foo".
-                csbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitSCert(); var unitname = userData[1]; if(unitname.toUpperCase().lastIndexOf('O=') > 0) return unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', O=')); else return unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', L=')); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // The CN runs up to the next attribute, whichever it is. For example
+                // "CN=Foo, OU=Dept, O=Bar" gives "Foo", and a subject without a CN gives ''.
+                csbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitSCert(); return GetDNCommonName(userData[1]); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 csbResult.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); return userData[3]; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 csbResult.AppendLine("EpCaObj.prototype.EncCert = function () { try{ InitECert(); return userData[3];}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 // The custom layout reads the device number from the DJAx object, while the
@@ -725,7 +768,8 @@
                 // This variant loads the ENCRYPT entry before reading the subject, while the
                 // custom layout loads SIGN, so the two can return different names when the
                 // certificates differ.
-                csbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var unitname = userData[1]; var rtn =''; if(unitname.toUpperCase().lastIndexOf('O=') > 0) rtn = unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', O=')); else rtn = unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', L=')); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // The name itself is cut out of the subject exactly as in the custom layout.
+                csbResult.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var rtn = GetDNCommonName(userData[1]); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 csbResult.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); var rtn = userData[3]; $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 csbResult.AppendLine("EpCaObj.prototype.EncCert = function () { try{ InitECert(); var rtn = userData[3];$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 // GetKeySN is called on the certs_obj object declared in EpClientObj.
@@ -754,6 +798,24 @@
         }
 
         /// <summary>
+        /// Emits GetDNCommonName, the browser counterpart of GetSubjectCN. It differs in two ways:
+        /// the last CN wins when a subject has several, and a subject without a CN gives ''.
+        /// </summary>
+        private void AppendSubjectCNJS(StringBuilder csbResult)
+        {
+            // Trimming is done with a regular expression because old IE script engines have no
+            // String.trim.
+            csbResult.AppendLine("function TrimDN(text){ return text.replace(/^\\s+|\\s+$/g, '');}");
+            csbResult.AppendLine("function GetDNCommonName(dn){ var pieces = dn.split(','); var cn = ''; var inCN = false;");
+            csbResult.AppendLine("for(var i = 0; i < pieces.length; i++){ var piece = pieces[i]; var pos = piece.indexOf('='); var name = pos > 0 ? TrimDN(piece.substring(0, pos)) : '';");
+            // The character set is the one IsDNAttrName accepts on the server.
+            csbResult.AppendLine("if(/^[A-Za-z0-9.-]+$/.test(name)){ inCN = name.toUpperCase() == 'CN'; if(inCN) cn = piece.substring(pos + 1); }");
+            // A piece that is no attribute continues the value before it, so its comma is put back.
+            csbResult.AppendLine("else if(inCN && TrimDN(piece) != ''){ cn += ',' + piece; }");
+            csbResult.AppendLine("} return TrimDN(cn);}");
+        }
+
+        /// <summary>
         /// The ids here are the names the generated script looks up through $$; the first CLSID is
         /// the same one CAInit activates on the server.
         /// </summary>
